The picture-recognition category menu shows each category's progress only as a cleared count over a total. A category the player has finished looks exactly like one still in progress, so the player has to read and compare both numbers on all three labels to see what is left. Make a fully cleared category stand out at a glance by showing its progress label in green. The count text should stay as it is, unfinished categories should keep the look they have now, and a category that stops being complete should return to it.

Init writes the three labels Type1Text, Type2Text and Type3Text, each with the same pattern: find the child, take its Text component, format a cleared count and a list count as "{0}/{1}". Nothing there looks at how the two numbers relate. The menu already holds everything needed to know that a category is finished, but it leaves the comparison to the player.

With 12 pictures cleared out of 30, the present line writes "12/30" in whatever colour the label has. With 30 out of 30 it writes "30/30" in that same colour. After the change, the first case reads "12/30" in the label's own colour and the second reads "30/30" in the green held by CompletedLabelColor. The strings are identical before and after; only the colour of the finished label differs.

I prefer a tint to extra wording. Appending a word such as "done" to the text would change what the label says and might not fit the space the layout gives it, which I would have to check in the prefab. A badge object would need a new child in that prefab, and looking up a child that does not exist would fail. Text.color is already available on the component the code fetches, so the tint needs no asset work at all.

The three statements differ only in label name, counter and list, and the completion rule would otherwise have to be repeated in each. I therefore move the work into one private method, RefreshProgressLabel, which takes the label name and the two numbers. Init keeps deciding which counter belongs to which list. The method's parameters are int; Count is an int if the lists are ordinary collections, and the break-through counters are probably int too, since they are whole cleared counts, but compiling will settle that.

The subtle part is going back. The window is resident and redraws its labels on every gameData event, so the same Text component passes through this code many times. If the method only ever set green, a label would stay green after its category stopped being complete, for instance if saved progress were reset or the picture list grew while the window exists. Going from 30 of 30 to 30 of 32 has to give "30/32" in the normal colour. Hard-coding a normal colour would be wrong as well, because the three labels may well be styled differently in the prefab. So I remember each label's colour the first time it is drawn, before any tint is applied, in a dictionary keyed by label name, and restore from there. Later redraws find the key present and never record the green as if it were normal.

Two boundaries need a decision. An empty list gives "0/0", and a bare comparison of cleared against total would call that finished, although there is nothing to finish; the rule therefore also requires the total to be above zero. At the other end, a counter could exceed the total if a list were shortened after the player had cleared it. I treat 31 of 30 as complete, using greater than or equal, and the text still shows the raw numbers as it does today.

Other code is barely touched. WindowManager builds this class with a parameterless constructor and other windows close it by its WindowType, and neither is affected by a private method and two private fields. The dictionary is created by a field initialiser, so it exists before Init can run. The one new import is System.Collections.Generic. The masks are handled after the labels in Init, and I leave that logic alone, since being locked and being finished are separate matters.

A test should pin the colour and the text together: 12 of 30 keeps the original colour, 30 of 30 turns green, 0 of 0 does not, and 31 of 30 does. The most valuable case is a sequence on one window: draw at 30 of 30, redraw at 30 of 30, then redraw at 30 of 32, and expect the original colour back. It should also cover a label that is already complete at its very first draw, because that is where recording the colour too late would go wrong. By hand, I would check that the green reads well against the menu's background.

@@ -4,8 +4,10 @@
  * Constants.SeePictureType and opens the level index window with that category's picture list. The
  * scroll views there read this type to find the player's progress. Picking a locked category opens
  * its unlock window instead. The window stays resident and redraws its labels and masks on every
- * gameData event.
+ * gameData event. The label of a fully cleared category is tinted, so finished categories stand
+ * out from those still in progress.
  */
+using System.Collections.Generic;
 using Game.View;
 using Helper;
 using UnityEngine;
@@ -13,6 +15,13 @@
 
 public class SeePictureFirstWindow : BaseWindow
 {
+    // Tint of the progress label of a category whose pictures are all cleared.
+    private static readonly Color CompletedLabelColor = new Color(0.25f, 0.7f, 0.3f);
+
+    // Colour each progress label had before any tint, by label name. Used to restore the label when
+    // its category is not complete.
+    private readonly Dictionary<string, Color> normalLabelColors = new Dictionary<string, Color>();
+
     public SeePictureFirstWindow()
     {
         selfType = WindowType.SeePictureFirstWindow;
@@ -57,6 +66,25 @@
     protected override void OnRemoveListener()
     {
         base.OnRemoveListener();
+    }
+
+    /// <summary>
+    /// Writes one category's progress label and tints it when the whole category is cleared.
+    /// </summary>
+    private void RefreshProgressLabel(string labelName, int clearedCount, int totalCount)
+    {
+        Text label = transform.FindChildByName(labelName).GetComponent<Text>();
+        label.text = string.Format("{0}/{1}", clearedCount, totalCount);
+
+        // Remember the label's own colour on the first draw, before it can have been tinted.
+        if (!normalLabelColors.ContainsKey(labelName))
+        {
+            normalLabelColors.Add(labelName, label.color);
+        }
+
+        // An empty category shows "0/0" and does not count as complete.
+        bool completed = totalCount > 0 && clearedCount >= totalCount;
+        label.color = completed ? CompletedLabelColor : normalLabelColors[labelName];
     }
 
     protected override void RegisterUIEvent()
@@ -136,10 +164,10 @@
     private void Init(string str)
     {
         // Each label is cleared count over total. For example, 12 cleared out of 30 pictures shows
-        // "12/30".
-        transform.FindChildByName("Type1Text").GetComponent<Text>().text = string.Format("{0}/{1}",Constants.gameData.SeePictureType1BreakThroughCount,Constants.seePicturesList.Type1.Count);
-        transform.FindChildByName("Type2Text").GetComponent<Text>().text = string.Format("{0}/{1}", Constants.gameData.SeePictureType2BreakThroughCount, Constants.seePicturesList.Type2.Count);
-        transform.FindChildByName("Type3Text").GetComponent<Text>().text = string.Format("{0}/{1}", Constants.gameData.SeePictureType3BreakThroughCount, Constants.seePicturesList.Type3.Count);
+        // "12/30". At "30/30" the label is also tinted as complete.
+        RefreshProgressLabel("Type1Text", Constants.gameData.SeePictureType1BreakThroughCount, Constants.seePicturesList.Type1.Count);
+        RefreshProgressLabel("Type2Text", Constants.gameData.SeePictureType2BreakThroughCount, Constants.seePicturesList.Type2.Count);
+        RefreshProgressLabel("Type3Text", Constants.gameData.SeePictureType3BreakThroughCount, Constants.seePicturesList.Type3.Count);
 
         // Masks are only hidden here, never shown again. Once a category is unlocked, its mask
         // stays off while the window exists.
